A sync problem record says which error kind it has and how often it has failed, but nothing about when. A file that failed once this morning looks the same as one that has been failing for days, and a change of error kind leaves no trace of when it happened. Let callers read, in UTC, when the problem was first recorded, when it last failed and since when it has had its present error kind. The times should keep themselves current through the updates callers already make. Counts, kinds and log text must stay as they are.

The record is built once and then updated in place. Its constructor stores the event, the error kind, the Unison path and the workspace, and the setters for the error count and the error kind are plain assignments that overwrite the old value. Nothing in the fields or in those setters touches a clock, so the record can answer "what" and "how many" but not "when". A count of 3 could stand for three failures within a minute or for three spread over a week, and nothing in the object tells the two apart.

Three moments matter to somebody judging a problem. The first is when the record came into being, the second is when the latest failure was noted, and the third is when the present kind took hold. The last one is separate from the others because the kind is writable: a problem can begin as Other and turn into Conflict later, and the age of the conflict is then not the age of the record.

Callers already give me the signals I need. SyncProblemManager does SyncErrorCount += 1 and assigns SyncError on an existing problem, so both setters are natural points at which to take the time. That way no caller has to change, and no caller can raise the count and forget the time that belongs to it. The alternative is a method that registers a failure and does everything at once. It would be tidier on paper, but it would leave the writable count as a second route that skips the clock, and it would be useless until the callers moved over to it.

For the count I take the time only when the new value is higher than the stored one. An increase is the one assignment that clearly means another failure. Setting the count back to 0, or assigning the value it already has, says nothing failed just now, so LastFailureUtc has to hold still there. For the kind the test is inequality, because a repeated failure of the same kind probably assigns the same kind again, and restarting the clock each time would make ErrorTypeSinceUtc a copy of the last failure time.

Take a record constructed at 10:00 UTC with kind Other. At 10:05 the count goes from 0 to 1 and the kind becomes Conflict; at 10:20 the count goes to 2 and Conflict is assigned again. Today the object ends up with count 2 and kind Conflict, and that is all it can say. With the new lines it still has count 2 and kind Conflict, and it also reports FirstFailureUtc as 10:00, LastFailureUtc as 10:20 and ErrorTypeSinceUtc as 10:05. If the count is then set to 0 at 10:30, the count becomes 0 as it does now and LastFailureUtc stays at 10:20.

All three times are set in the full constructor from a single reading of the clock. Field initialisers that each call DateTime.UtcNow could differ by a few ticks, and a fresh record would then seem to have failed again right after it was created. With one reading, the three values are equal until something happens, which is also an easy condition to check. The constructor has already stored the kind in its field directly, so the setter plays no part at construction.

I use UTC because these values will be subtracted from the current time, and local time jumps when daylight saving changes. The suffix in the names tells a caller to convert before showing them to a user. The system clock can still be set back while the program runs, in which case a later failure could carry an earlier time. I accept that: this is information for people, and hiding it behind an adjusted value would be more misleading.

The new properties are read-only, since a time that callers could overwrite would no longer be tied to the updates it describes. The setters store exactly the value they are given, as before, so code that reads the count or the kind gets what it gets today. The header comment describes what the record holds, so it gains a sentence about the times. ToString keeps its text; anyone who wants the times in a log can read the properties.

One limit has to be checked in the manager. It also computes a last error count from an existing problem plus one, which probably means that the count is sometimes carried over to a replacement record. If so, FirstFailureUtc starts again with the replacement, because it belongs to the object and not to the file. The comment on that property therefore says plainly that the time is taken at construction.

Tests should pin down that the three times are equal and of UTC kind on a new record. They should show that raising the count moves only LastFailureUtc, that an equal or lower count moves nothing, that a different kind moves only ErrorTypeSinceUtc, and that assigning the same kind leaves it alone. A short wait between steps, with comparisons rather than exact values, is enough, as the clock is read directly.

@@ -2,7 +2,9 @@
  * Holds one sync failure: the workspace, the sync Event whose Path is the affected file, an error
  * kind and an optional Unison path. Each instance gets its own Guid when it is constructed. The
  * error count, error kind and Unison path stay writable, so callers can update the record after
- * creating it. ToString joins the file path and the error kind for log output.
+ * creating it. The record also keeps three UTC times: when it was constructed, when its error count
+ * last rose and since when it has had its present error kind. ToString joins the file path and the
+ * error kind for log output.
  */
 using System;
 using SyncLib.DB.Models;
@@ -20,6 +22,9 @@
         private int _intSyncErrorCount = 0;
         private Event _objSyncPath = null;
         private SyncError _enmErrorType = SyncError.Other;
+        private DateTime _dtmFirstFailureUtc;
+        private DateTime _dtmLastFailureUtc;
+        private DateTime _dtmErrorTypeSinceUtc;
         private Guid _gidID = Guid.NewGuid();
         private string _strUnisonSyncPath = null;
         private static readonly ILog log = LogManager.GetClassLogger(typeof(SyncProblem));
@@ -38,6 +43,12 @@
             _enmErrorType = pErrorType;
             _strUnisonSyncPath = pUnisonFilePath;
             Workspace = pWorkspace;
+
+            // One reading of the clock, so that all three times are equal on a new record.
+            DateTime dtmNow = DateTime.UtcNow;
+            _dtmFirstFailureUtc = dtmNow;
+            _dtmLastFailureUtc = dtmNow;
+            _dtmErrorTypeSinceUtc = dtmNow;
         } 
         public Workspace Workspace { get; private set; }
 
@@ -80,6 +91,12 @@
             }
             set
             {
+                // Only a higher count stands for another failure; a reset or an equal value does not.
+                if (value > _intSyncErrorCount)
+                {
+                    _dtmLastFailureUtc = DateTime.UtcNow;
+                }
+
                 _intSyncErrorCount = value;
             }
         }
@@ -92,7 +109,46 @@
             }
             set
             {
+                if (value != _enmErrorType)
+                {
+                    _dtmErrorTypeSinceUtc = DateTime.UtcNow;
+                }
+
                 _enmErrorType = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which this record was constructed. It never changes afterwards.
+        /// </summary>
+        public DateTime FirstFailureUtc
+        {
+            get
+            {
+                return _dtmFirstFailureUtc;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which SyncErrorCount was last raised, or the construction time if it never was.
+        /// </summary>
+        public DateTime LastFailureUtc
+        {
+            get
+            {
+                return _dtmLastFailureUtc;
+            }
+        }
+
+        /// <summary>
+        /// UTC time since which SyncError has had its present value. Assigning the same kind again
+        /// does not move it.
+        /// </summary>
+        public DateTime ErrorTypeSinceUtc
+        {
+            get
+            {
+                return _dtmErrorTypeSinceUtc;
             }
         }
 
